Simplify how "Add to Version Control" runs for tag, item and repository selections. The permission check and its insufficient-permissions message are written out three times, in two different shapes, so a change to how a refusal is handled has to be made three times and can easily miss one. The tag path also nests its decisions, and the repository path hides its confirmation logic inside a call argument that is also assigned to a variable nobody reads. State the refusal once and make both paths easy to follow. Users must notice no difference: same messages, same confirmations, same items added.

All three ways of running this command begin with the same question: may the user add versions? Today each one asks `HasPermissionsToAddVersions` itself and, on a negative answer, calls `ShowInsufficientPermissionsAync` itself. The tag and repository handlers negate the check and return early, while `OnExecute` puts the work in the positive branch and the message in an `else`. The rule is identical, but a reader has to compare three blocks in two shapes to be sure of that.

The cost is in maintenance. If the refusal ever needs to do something more, or the question becomes more specific, three places must move together, and nothing in the code ties them to one another. Even the remark explaining that the message call is not awaited sits in the tag handler only, although it holds equally for the other two. That is a good sign that the knowledge belongs in one place.

I therefore want a single private method, `CheckPermissionsToAddVersions`, that returns true when the permission is there, and otherwise starts the message and returns false. Each handler then only decides what to do with the answer. The not-awaited remark moves into that method, where it covers every selection kind. The name says that it checks, and its summary says that it also tells the user, so the side effect is not a surprise at the call.

I consider putting the check inside `AddNewVersion` instead, since all three paths end there, and I reject it. By that point the tag handler has already gathered items and possibly asked for confirmation, and the repository handler has enumerated a whole directory. A user without permission would be asked to confirm a large selection and only then be refused. An empty tag selection would also stop showing the refusal, because it never gets as far as `AddNewVersion`. The check has to stay first.

Wrapping the body of each handler in a delegate passed to a common runner is another option, but it fits badly. Two of the handlers are `async void` and await their own work, whereas `OnExecute` is synchronous. A shared runner would have to take a task-returning delegate or exist in two versions, and that is more machinery than the repetition it removes. A boolean helper works in both kinds of method without touching any signature.

The helper does not need to be async. The message call is started and not awaited today in all three handlers, so a plain method that starts it and returns false keeps the timing as it is: the handler leaves right after the dialog has been requested. Awaiting it would be a different decision with its own consequences for the handlers, and nothing here calls for it.

The tag handler has a second awkwardness. After gathering the items it opens one `if` for a non-empty selection, awaits the confirmation inside it, and then opens another `if` for the answer. Both conditions guard the same single call, so they can be one value: `shouldContinue` is true when there are items and the confirmation helper agrees. The call to `AddNewVersion` then sits one level deep instead of two, still in `Silent` mode.

Short-circuiting matters in that expression. With no items, `items.Any()` is false, the right-hand side of the `&&` is never evaluated, and `ShowTooManyAssetsWarningIfNecessaryAsync` is neither called nor awaited, exactly as when the outer `if` is skipped today. With, say, three items, the helper is called once in both forms and its answer decides. The `ConfigureAwait(false)` stays on the same await, so the remark about continuing off the original synchronization context still applies and I keep it there.

The item handler deserves a deliberate look, because it has no test for an empty selection: it passes `ctx.GetSelectedItems()` straight on in `Normal` mode. It would be tempting to align it with the tag handler and skip empty selections everywhere, but that would alter what the command does. I leave that difference alone and share only the part that really is the same, namely the refusal.

The repository side has a different kind of clutter. `OnItemsFromRepositoryEnumerated` is declared as null at the top, then assigned inside the argument list of `EnumerateItemsFromRepositoryAsync`, and never used again. The assignment serves no purpose beyond passing the lambda, yet it needs a comment to explain itself. Meanwhile the most important logic of the method, when to ask and when to cancel, sits deep in the indentation of a call argument.

I declare the callback as a local delegate just before the `try`, with the same `Action<IEnumerable<IBaseItem>>` type, and pass it by name. Keeping the explicit type means the enumeration call receives an argument of the same type as now. A separate private method would need the list, the flag and the cancellation source handed to it, with the flag by reference, so a closure over the existing locals is the lighter choice. Creating the delegate outside the `try` is harmless, since it runs nothing by itself.

Inside the callback I turn the condition into an early return: leave if the warning was already shown or the count is at most 100. That is the exact negation of "not shown and more than 100". Take batches of 60, 50 and 30. Under the present lines the count goes to 60 with no question, to 110 with one question, and to 140 with none because `hasShownWarning` is set. The new condition returns at 60, falls through at 110, and returns at 140 because of the flag. A single batch of exactly 100 asks nothing in either form, and 101 asks in both.

I keep the remaining steps in their order. The items are appended before the count is tested, the flag is set before the question is asked, and the question still blocks the callback through `.Result`. On a refusal the source is cancelled and then disposed, as today. Reading `.Result` inside a callback is not pretty, but the callback is an `Action` and cannot be awaited by the enumeration, so changing that would probably mean changing the items manager's contract as well.

Callers are not affected: `VersionControlInitializationAction` constructs the command, and neither the constructor nor any overridden method changes its signature. Tests worth having would pin each selection kind without permission, expecting one message and no action started; an empty tag selection with permission, expecting no confirmation; and repository batches of 60, 50 and 30, expecting exactly one question. A declined question should also be shown to cancel the token that the enumeration receives.

@@ -120,31 +120,26 @@
         public override async void Execute(TagsContextMenuCommandContext ctx)
         {
             // As for item selections, permission is checked before adding versions.
-            if (!mVersionControlSystem.HasPermissionsToAddVersions())
-            {
-                // The message call is not awaited, so the method returns immediately after
-                // starting it.
-                mMessageDialog.ShowInsufficientPermissionsAync();
+            if (!CheckPermissionsToAddVersions())
+            {
                 return;
             }
 
             var items = GetItemsFromTags(ctx);
 
-            // With no items, no warning is shown and no action is started.
-            if (items.Any())
-            {
-                // The helper decides whether the user must confirm a large selection; because of
-                // ConfigureAwait(false), the code after it may run off the original
-                // synchronization context.
-                var shouldContinue = await ShowTooManyAssetsWarningIfNecessaryAsync(items, mMessageDialog)
+            // With no items, no warning is shown and no action is started. Otherwise the helper
+            // decides whether the user must confirm a large selection; because of
+            // ConfigureAwait(false), the code after it may run off the original synchronization
+            // context.
+            var shouldContinue = items.Any()
+                && await ShowTooManyAssetsWarningIfNecessaryAsync(items, mMessageDialog)
                     .ConfigureAwait(false);
 
-                if (shouldContinue)
-                {
-                    // Silent mode is used for tag and repository selections, and Normal mode only
-                    // for directly selected items.
-                    AddNewVersion(items, AddNewVersionCommandActionMode.Silent);
-                }
+            if (shouldContinue)
+            {
+                // Silent mode is used for tag and repository selections, and Normal mode only
+                // for directly selected items.
+                AddNewVersion(items, AddNewVersionCommandActionMode.Silent);
             }
         }
 
@@ -154,14 +149,10 @@
         /// <param name="ctx">The context the command is invoked in</param>
         protected override void OnExecute(ItemsContextMenuCommandContext ctx)
         {
-            if (mVersionControlSystem.HasPermissionsToAddVersions())
+            if (CheckPermissionsToAddVersions())
             {
                 AddNewVersion(ctx.GetSelectedItems(), AddNewVersionCommandActionMode.Normal);
             }
-            else
-            {
-                mMessageDialog.ShowInsufficientPermissionsAync();
-            }
         }
 
         /// <summary>
@@ -170,9 +161,8 @@
         /// <param name="ctx">Context in which this command is being executed</param>
         public override async void Execute(RepositoriesContextMenuCommandContext ctx)
         {
-            if (!mVersionControlSystem.HasPermissionsToAddVersions())
-            {
-                mMessageDialog.ShowInsufficientPermissionsAync();
+            if (!CheckPermissionsToAddVersions())
+            {
                 return;
             }
 
@@ -185,6 +175,22 @@
             {
                 AddNewVersion(items, AddNewVersionCommandActionMode.Silent);
             }
+        }
+
+        /// <summary>
+        /// Checks the permission to add versions and, if it is missing, tells the user so.
+        /// </summary>
+        private bool CheckPermissionsToAddVersions()
+        {
+            if (mVersionControlSystem.HasPermissionsToAddVersions())
+            {
+                return true;
+            }
+
+            // The message call is not awaited, so the method returns immediately after
+            // starting it.
+            mMessageDialog.ShowInsufficientPermissionsAync();
+            return false;
         }
 
         private bool IsAvailable(ItemsContextMenuCommandContext ctx)
@@ -211,9 +217,6 @@
 
         private async Task<IReadOnlyList<IBaseItem>> GetItemsFromRepositoryAsync(DirectoryPath directoryPath)
         {
-            // Assigned inline inside the call below, so the same lambda is both stored here and
-            // passed as the batch callback.
-            Action<IEnumerable<IBaseItem>> OnItemsFromRepositoryEnumerated = null;
             var items = new List<IBaseItem>();
             // Makes sure the warning is shown at most once per enumeration, however many batches
             // follow.
@@ -229,6 +232,33 @@
                 FilesFilter.FromString(mSettingsManager.GlobalFolderNamesIgnoreList)
             );
 
+            // Collects each batch and asks for confirmation the first time more than 100 items
+            // have accumulated.
+            Action<IEnumerable<IBaseItem>> onItemsFromRepositoryEnumerated = itemsFromRepository =>
+            {
+                items.AddRange(itemsFromRepository);
+
+                // Example: batches of 60 and then 50 items bring the count to 110 after the second
+                // batch, which is above 100, so the warning appears once; later batches do not
+                // prompt again.
+                if (hasShownWarning || items.Count <= 100)
+                {
+                    return;
+                }
+
+                hasShownWarning = true;
+                // Blocks the enumeration callback until the user answers, so no further batches
+                // are added while the dialog is open.
+                var shouldContinue = ShowTooManyAssetsWarningAsync(mMessageDialog).Result;
+
+                if (!shouldContinue)
+                {
+                    // Signals the token handed to the enumeration so that it can stop early.
+                    cancellationTokeSource.Cancel();
+                    cancellationTokeSource.Dispose();
+                }
+            };
+
             try
             {
                 await mItemsManager
@@ -236,29 +266,7 @@
                         directoryPath,
                         options,
                         cancellationToken,
-                        OnItemsFromRepositoryEnumerated = (itemsFromRepository) =>
-                        {
-                            items.AddRange(itemsFromRepository);
-
-                            // Example: batches of 60 and then 50 items bring the count to 110
-                            // after the second batch, which is above 100, so the warning appears
-                            // once; later batches do not prompt again.
-                            if (!hasShownWarning && items.Count > 100)
-                            {
-                                hasShownWarning = true;
-                                // Blocks the enumeration callback until the user answers, so no
-                                // further batches are added while the dialog is open.
-                                var shouldContinue = ShowTooManyAssetsWarningAsync(mMessageDialog).Result;
-
-                                if (!shouldContinue)
-                                {
-                                    // Signals the token handed to the enumeration so that it can
-                                    // stop early.
-                                    cancellationTokeSource.Cancel();
-                                    cancellationTokeSource.Dispose();
-                                }
-                            }
-                        })
+                        onItemsFromRepositoryEnumerated)
                     .ConfigureAwait(false);
 
                 // Throws even if the enumeration returned normally after a cancel, so that the
